GetSolution is supposed to tell whether a board can be cleared, but with any word in the list it never returns, and the array meant for its solution is never filled for the caller. FindWordInMap does nothing at all. One-letter words, which generation accepts, also make every path search throw.

GetSolution should clear the words in whatever order works, put each path at its word's position, and be able to report the order. If nothing works, it should return false and leave the array alone. FindWordInMap should answer yes or no. The solvers, the stuck check and the bad-answer check should all accept one-letter words.

GetSolution today copies the words into wordsRest and then loops while wordsRest.Count is above zero. Nothing inside that loop removes a word or sets timeOut, so with one word or more it spins forever. Only an empty list reaches the final return true. It also assigns a new array to solutionLists, which is a plain parameter, so even a finished search would leave the caller's array untouched.

The need is real because the working solver, GetSimpleLevelSolutionEntrance, takes words strictly in array order. That suits a list whose order is known to work, but it cannot answer whether a board is clearable at all. Removing a word slides letters within their rows, so one word may only become traceable once another is gone. GetSolution has the right shape for that question and no search behind it.

A small board shows it. Take size 2 with row 0 reading A, D and row 1 reading C, B, and the words AB and CD. Under the hexagon rule, A at (0, 0) and B at (1, 1) do not touch, so AB cannot go first. C at (0, 1) and D at (1, 0) do touch. Once they go, B slides to (0, 1), next to A. An in-order solver fails here, and GetSolution never returns.

With the new search, AB yields no path, CD yields one, and AB follows on the reduced board. GetSolution returns true, the reported order is 1 then 0, slot 1 holds (0, 1) and (1, 0), and slot 0 holds (0, 0) and (0, 1). Each path uses the coordinates of the board as it stands when that word's turn comes, so the order matters as much as the paths. Asked for AB alone on the same board, it returns false.

I keep the four-argument signature and let the caller's array be the output, indexed like words. Since that array cannot say which word goes first, a second form of GetSolution also takes a list that receives the word indexes in removal order. The short form simply passes a list it throws away. Copying into the array only after success means a failed search leaves the caller's array as it was, and backtracking leaves the order list empty.

The alternative is to teach GetSimpleLevelSolutionEntrance to reorder. I reject that because it is called with the level's words in play and for the tutorial, and its results line up with the words it receives. Changing the order underneath would alter what those calls get. It keeps its strict order, and I only add a comment there that points to the freer search.

For each step I reuse GetWordSolutionEntrance to list a word's paths, CopyMap to protect the current board, and RemoveWord to blank and compact. That keeps the new search on the same neighbour rule as the existing solver, and the board passed in is never modified. It also takes its size from the argument and not from the static mapSize, so a solve does not disturb generation state.

Searching orders as well as paths costs much more than searching paths alone. Different routes often meet at the same board with the same words left, and a board that failed once will fail again. So each search keeps a set of dead boards keyed by one flag per word followed by the cells. For the example the starting key is 00ACDB, and after CD goes it is 01AB--. The flags are needed because two words can share letters, so the cells alone do not say which word is still owed. The worst case remains exponential in principle, and I do not add a time limit, because a false that really means "gave up" would be misleading.

The set lives for one call only. Keeping it longer would tie answers for one word list to another, since the flags mean nothing without the list they index. The only way to report failure is to exhaust every unused word and every path from that state, and only then is the key recorded.

One-letter words are the second half of the same gap. FindSingleWord and GetWordSolutionFromRoot both read the letter after the current one before checking whether there is one. For the word A on a board containing A, that means reading index 1 of a one-character string, which throws IndexOutOfRangeException. With the new check, FindSingleWord returns true on the root cell, and GetWordSolutionFromRoot records a path of just that cell. Longer words never reach these checks at their final letter, because the existing test against length minus 2 finishes them first, so their results stay the same.

FindWordRecursion has the same read, but it finishes a word by more than recording a path: it erases the word, prints the board, runs the next stage and restores the snapshot. Copying that sequence for the one-letter case would invite the two copies to drift, so I move it into one private helper that both cases call. The console texts and the order of the steps stay as they are, and the helper returns false exactly when badAnswer is set. The comment on MapForCheck names who erases words from it, so it has to name the helper too.

FindWordInMap becomes a method returning bool. A caller that ignores the result as a statement still compiles, and the body is the loop ifMapStuck already carries: try every cell holding the first letter until one traces. I let ifMapStuck call it, so there is one definition of "this word can be traced". ifMapStuck still returns false at the first traceable word and true when none is. GetSolutionRecursion stays empty, since its parameters can follow only a single word and cannot carry an order search.

Some edges I leave deliberately. An empty word still fails on reading its first letter, as it does in the stuck check today. An empty list still gives true, now with an empty order, without touching the array. The array must have at least as many slots as there are words, which the comment states. Letters left over after the last word do not count against a solution, which matches GetSimpleLevelSolution returning true as soon as restWords is empty.

Tests should pin the two-word board above with both the paths and the order, the same board with only AB returning false with the array untouched, and the input board being unchanged after either call. A replay of the reported order through RemoveWord should find each path spelling its word at its turn. For one-letter words, a single-cell path from both solvers, a false from ifMapStuck when the letter is present, and a bad-answer check that completes without throwing would cover the new ground.

@@ -5,7 +5,8 @@
  * insertion shifts existing letters right, mirroring the compaction RemoveWord performs, and
  * MapInfoToJson exports the result. Generation and CheckStage work on static fields (MapForGen,
  * MapForCheck, fill counts, the current path), so their calls share and overwrite that state.
- * GetSimpleLevelSolutionEntrance and ifMapStuck instead take the map as an argument and search it
+ * GetSimpleLevelSolutionEntrance, which keeps the word order it is given, GetSolution, which may
+ * take the words in any order, and ifMapStuck instead take the map as an argument and search it
  * depth-first; cells are indexed [x, y] with y the row, and most neighbour searches apply
  * AccordingHexagon.
  */
@@ -286,7 +287,8 @@
     /// </summary>
     private static char[,] MapForGen;
     /// <summary>
-    /// Working copy that CheckStage and FindWordRecursion erase words from and restore.
+    /// Working copy that CheckStageWithoutWord erases words from; it and CheckStage restore it from
+    /// the stage's snapshot.
     /// </summary>
     private static char[,] MapForCheck;
 
@@ -365,31 +367,113 @@
         return randomInt.Next(max);
     }
     /// <summary>
-    /// 获取方法
-    /// </summary>
-    /// <param name="map">待求解地图</param>
+    /// 获取解决方案 词汇可以按任意顺序消除
+    /// </summary>
+    /// <param name="map">待求解地图 不会被修改</param>
     /// <param name="mapSize">地图边长</param>
     /// <param name="words">词汇列表</param>
-    /// <param name="solutionLists">在该方法内添加的解决方案</param>
+    /// <param name="solutionLists">在该方法内添加的解决方案 长度至少为词汇数量 下标与words对应 无解时不改动</param>
     /// <returns>(True)有解决方案(False)无解决方案</returns>
     public static bool GetSolution(char[,] map, int mapSize, List<string> words, List<CharVector2>[] solutionLists) {
-        solutionLists = new List<CharVector2>[words.Count];
-        List<string> wordsRest = new List<string>();
+        return GetSolution(map, mapSize, words, solutionLists, new List<int>());
+    }
+    /// <summary>
+    /// 获取解决方案 并记录词汇的消除顺序
+    /// </summary>
+    /// <param name="map">待求解地图 不会被修改</param>
+    /// <param name="mapSize">地图边长</param>
+    /// <param name="words">词汇列表</param>
+    /// <param name="solutionLists">在该方法内添加的解决方案 长度至少为词汇数量 下标与words对应 无解时不改动</param>
+    /// <param name="solveOrder">存放消除顺序 每个元素是words的下标 无解时为空</param>
+    /// <returns>(True)有解决方案(False)无解决方案</returns>
+    public static bool GetSolution(char[,] map, int mapSize, List<string> words, List<CharVector2>[] solutionLists, List<int> solveOrder) {
+        // Each path is in the coordinates of the grid left after the words before it in solveOrder
+        // were removed, so the paths have to be replayed in that order.
+        solveOrder.Clear();
+        List<List<CharVector2>> orderedPaths = new List<List<CharVector2>>();
+        bool[] wordUsed = new bool[words.Count];
+        HashSet<string> deadBoards = new HashSet<string>();
+        if (!SolveInAnyOrder(map, mapSize, words, wordUsed, solveOrder, orderedPaths, deadBoards)) {
+            return false;
+        }
+
+        // 只有求解成功才写入结果
+        for (int i = 0; i < solveOrder.Count; i++) {
+            solutionLists[solveOrder[i]] = orderedPaths[i];
+        }
+        return true;
+    }
+    /// <summary>
+    /// 任意顺序求解的递归部分
+    /// </summary>
+    /// <param name="map">本层地图</param>
+    /// <param name="size">地图边长</param>
+    /// <param name="words">词汇列表</param>
+    /// <param name="wordUsed">对应下标的词汇是否已经消除</param>
+    /// <param name="solveOrder">已消除词汇的下标 按消除顺序排列</param>
+    /// <param name="orderedPaths">已消除词汇的路径 与solveOrder一一对应</param>
+    /// <param name="deadBoards">已确认无解的状态 避免重复搜索</param>
+    /// <returns>(True)剩余词汇可以全部消除(False)无解</returns>
+    private static bool SolveInAnyOrder(char[,] map, int size, List<string> words, bool[] wordUsed, List<int> solveOrder,
+        List<List<CharVector2>> orderedPaths, HashSet<string> deadBoards) {
+        // 所有词汇都已消除
+        if (solveOrder.Count == words.Count) {
+            return true;
+        }
+
+        // Different removals often lead to the same grid with the same words left; one failed
+        // search settles all of them.
+        string boardKey = GetBoardKey(map, size, wordUsed);
+        if (deadBoards.Contains(boardKey)) {
+            return false;
+        }
+
         for (int i = 0; i < words.Count; i++) {
-            solutionLists[i] = new List<CharVector2>();
-            wordsRest.Add(words[i]);
-        }
-
-
-
-        bool timeOut = false;
-        while (wordsRest.Count > 0) {
-            if (timeOut == true) {
-                return false;
-            }
-        }
-
-        return true;
+            if (wordUsed[i] == true) {
+                continue;
+            }
+
+            List<List<CharVector2>> paths = new List<List<CharVector2>>();
+            GetWordSolutionEntrance(ref paths, words[i], map, size);
+
+            wordUsed[i] = true;
+            for (int j = 0; j < paths.Count; j++) {
+                solveOrder.Add(i);
+                orderedPaths.Add(paths[j]);
+
+                // A copy, so the next path starts from this level's grid.
+                char[,] nextStepMap = CopyMap(map, size);
+                RemoveWord(paths[j], ref nextStepMap, size);
+                if (SolveInAnyOrder(nextStepMap, size, words, wordUsed, solveOrder, orderedPaths, deadBoards)) {
+                    return true;
+                }
+
+                // 失败则撤销本次消除
+                solveOrder.RemoveAt(solveOrder.Count - 1);
+                orderedPaths.RemoveAt(orderedPaths.Count - 1);
+            }
+            wordUsed[i] = false;
+        }
+
+        // 所有词汇的所有路径都失败 记录该状态
+        deadBoards.Add(boardKey);
+        return false;
+    }
+    /// <summary>
+    /// Text form of a search state: one flag per word ('1' once removed), then every cell with x
+    /// outer. The flags are needed because words sharing letters can leave equal grids.
+    /// </summary>
+    private static string GetBoardKey(char[,] map, int size, bool[] wordUsed) {
+        char[] key = new char[wordUsed.Length + size * size];
+        for (int i = 0; i < wordUsed.Length; i++) {
+            key[i] = wordUsed[i] ? '1' : '0';
+        }
+        for (int x = 0; x < size; x++) {
+            for (int y = 0; y < size; y++) {
+                key[wordUsed.Length + x * size + y] = map[x, y];
+            }
+        }
+        return new string(key);
     }
     public static void GetSolutionRecursion(char[,] map, int size, string word, List<CharVector2> wordPosList, int BeforeCharIndex, CharVector2 ParentPos) {
 
@@ -401,8 +485,19 @@
     /// <param name="map">待求解地图</param>
     /// <param name="mapSize">地图边长</param>
     /// <param name="word">制定单词</param>
-    public static void FindWordInMap(char[,] map, int mapSize, string word) {
-
+    /// <returns>(True)可以在地图中连出该单词(False)无法连出</returns>
+    public static bool FindWordInMap(char[,] map, int mapSize, string word) {
+        // Tries every cell holding the first letter and stops at the first full path.
+        List<CharVector2> rootList = new List<CharVector2>();
+        GetCharFromMap(ref rootList, word[0], map, mapSize);
+        for (int i = 0; i < rootList.Count; i++) {
+            List<CharVector2> wordPosList = new List<CharVector2>();
+            wordPosList.Add(rootList[i]);
+            if (FindSingleWord(map, mapSize, word, wordPosList, 0, rootList[i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -537,7 +632,12 @@
 
     public static bool FindWordRecursion(char[,] thisStepMap, List<CharVector2> WordPosList, string Word, int BeforeCharIndex,
         CharVector2 ParentPos, int wordLength, ref bool useFirstWord, ref bool useWordInThisStep, ref bool badAnswer, List<string> LastWordList) {
-        // Reads the next letter before any length check, so Word needs at least two letters.
+        // A one-letter word is already complete on ParentPos, which the caller put on WordPosList.
+        if (wordLength == 1) {
+            useWordInThisStep = true;
+            return CheckStageWithoutWord(thisStepMap, WordPosList, Word, ref useFirstWord, ref badAnswer, LastWordList);
+        }
+
         List<CharVector2> graftList = new List<CharVector2>();
 
         // 寻找能使用的下一个子节点
@@ -561,24 +661,8 @@
                 // 由于找到了词汇最后一个字母 标记使用了新词汇
                 useWordInThisStep = true;
 
-                // 删除该列表中的词汇
-                RemoveWord(WordPosList, ref MapForCheck, mapSize);
-
-
-
-                // MapForCheck now lacks this word, with rows compacted, for the stage below.
-                Console.WriteLine("Delete:  " + Word);
-                PrintCheckAnswerMap();
-
-
-                // 深层检测这种情况是否有问题 没有就继续删除 否则返回错误 正确则前层继续检测其他方式
-                CheckStage(ref useFirstWord, LastWordList, ref badAnswer);
-                // Only badAnswer is read from the nested stage; the grid is then restored to this
-                // stage's snapshot for the next candidate.
-                ReplaceMap(thisStepMap, ref MapForCheck);
-
-                // 发现错误 停止递归
-                if (badAnswer == true) {
+                // 删除词汇并检测下一层 发现错误 停止递归
+                if (CheckStageWithoutWord(thisStepMap, WordPosList, Word, ref useFirstWord, ref badAnswer, LastWordList) == false) {
                     return false;
                 }
             }
@@ -592,6 +676,33 @@
             graftList.Remove(newChar);
         }
         return true;
+    }
+    /// <summary>
+    /// 删除已找到的词汇 检测下一层Stage 然后还原地图
+    /// </summary>
+    /// <param name="thisStepMap">删除字母前的地图 用于还原</param>
+    /// <param name="WordPosList">该词汇所有字母的位置</param>
+    /// <param name="Word">被删除的单词</param>
+    /// <param name="useFirstWord">是否需要使用开头的单词</param>
+    /// <param name="badAnswer">是否发现无法求解的情况</param>
+    /// <param name="LastWordList">去掉该单词后剩余需要搜索的单词</param>
+    /// <returns>(true)没有发现问题 (false)发现无法求解的情况</returns>
+    private static bool CheckStageWithoutWord(char[,] thisStepMap, List<CharVector2> WordPosList, string Word,
+        ref bool useFirstWord, ref bool badAnswer, List<string> LastWordList) {
+        // 删除该列表中的词汇
+        RemoveWord(WordPosList, ref MapForCheck, mapSize);
+
+        // MapForCheck now lacks this word, with rows compacted, for the stage below.
+        Console.WriteLine("Delete:  " + Word);
+        PrintCheckAnswerMap();
+
+        // 深层检测这种情况是否有问题 没有就继续删除 否则返回错误 正确则前层继续检测其他方式
+        CheckStage(ref useFirstWord, LastWordList, ref badAnswer);
+        // Only badAnswer is read from the nested stage; the grid is then restored to this stage's
+        // snapshot for the next candidate.
+        ReplaceMap(thisStepMap, ref MapForCheck);
+
+        return badAnswer == false;
     }
     /// <summary>
     /// 指定寻找范围的寻找方法 可适用中间节点寻找
@@ -724,21 +835,9 @@
     public static bool ifMapStuck(char[,] map, int size, List<string> words) {
         // Returns false as soon as any word can be traced from any cell holding its first letter,
         // and true only when none can.
-        List<CharVector2> charPosList = new List<CharVector2>();
-        List<CharVector2> wordPosList = new List<CharVector2>();
-        CharVector2 curChar = null;
         for (int i = 0; i < words.Count; i++) {
-            // GetCharFromMap replaces charPosList with a new list for each word.
-            GetCharFromMap(ref charPosList, words[i][0], map, size);
-            while (charPosList.Count > 0) {
-                wordPosList.Clear();
-                curChar = charPosList[0];
-                wordPosList.Add(curChar);
-                if (FindSingleWord(map, size, words[i], wordPosList, 0, curChar)) {
-                    return false;
-                }
-                wordPosList.Remove(curChar);
-                charPosList.Remove(curChar);
+            if (FindWordInMap(map, size, words[i])) {
+                return false;
             }
         }
         return true;
@@ -755,8 +854,12 @@
     /// <returns></returns>
     public static bool FindSingleWord(char[,] map, int size, string word, List<CharVector2> wordPosList, int BeforeCharIndex, CharVector2 ParentPos) {
         // Depth-first trace with the hexagon rule, skipping cells already on wordPosList. On true,
-        // wordPosList holds the full path, since both success exits return before removing
+        // wordPosList holds the full path, since every success exit returns before removing
         // anything.
+        if (BeforeCharIndex == word.Length - 1) {
+            // Only a one-letter word gets here: its root, added by the caller, is the whole path.
+            return true;
+        }
         List<CharVector2> resultList = new List<CharVector2>();
         GetCharAround(ref resultList, ref wordPosList, ParentPos, word[BeforeCharIndex + 1], map, size);
         if (resultList.Count == 0) {
@@ -787,6 +890,7 @@
     /// <param name="size">地图边长</param>
     /// <returns>(true)通关了 可以用此数据求解移动步骤(false)无解</returns>
     public static bool GetSimpleLevelSolutionEntrance(ref List<List<CharVector2>> result, string[] words, char[,] map, int size) {
+        // GetSolution is the search that may also change the order of the words.
         // Solves words strictly in array order and backtracks only over which path each word
         // takes. words must not be empty, since the first step reads restWords[0]. On success
         // result holds one cell list per word, each in the coordinates of the grid left after the
@@ -879,11 +983,16 @@
     /// <param name="solutionResults">解析后得到的最终记录</param>
     public static void GetWordSolutionFromRoot(CharVector2 root, string target, int index, char[,] map, int size, ref List<CharVector2> solutionResult, ref List<List<CharVector2>> solutionResults) {
         // Enumerates every path spelling target from root with the hexagon rule, never reusing a
-        // cell; index is the letter at root, and target needs at least two letters. At index 0 it
-        // starts a new path list, so the caller's retList is replaced.
+        // cell; index is the letter at root. At index 0 it starts a new path list, so the caller's
+        // retList is replaced.
         if (index == 0) {
             solutionResult = new List<CharVector2>();
             solutionResult.Add(root);
+        }
+        if (index == target.Length - 1) {
+            // Only a one-letter word gets here: the root alone is its path.
+            solutionResults.Add(new List<CharVector2>(solutionResult));
+            return;
         }
         List<CharVector2> findCharResult = new List<CharVector2>();
         GetCharAround(ref findCharResult, ref solutionResult, root, target[index + 1], map, size);
